The constructor tests only feed module text with CRLF line endings, and bare newlines are exercised only through ProcessResponse. Module text may arrive with bare newlines, so the constructor should be shown to fill the same properties, and ReadResponse should still return CRLF lines.

The first test builds DeviceSettings from ModuleText, whose every line ends in CRLF, then checks the parsed properties and that ReadResponse gives the text back exactly. The second test passes bare-newline lines only to ProcessResponse, and only to check that bad lines are skipped. Nothing shows that the constructor copes with text split by a bare newline. Nothing shows either that ReadResponse normalises such input to CRLF rather than echoing whatever separator it was given.

I want one more case that reuses the same settings with bare newlines. I derive the text from ModuleText with ModuleText.Replace("\r\n", "\n") rather than writing a second literal. That way the two inputs cannot drift apart, and the expected values stay the ones the first test already asserts. I keep the existing test untouched so the exact CRLF round trip is still checked on its own.

For the input "UseSMS=1\nCallAttempts=3\n..." the new test expects UseSMS true, CallAttempts 3, CanSpeed 500, BatteryVoltageCalibration -200 and the same APN as before. It also expects ReadResponse to equal ModuleText, with "\r\n" after each line, not the bare-newline text. The second test already shows ReadResponse writing "KickSens=4\r\nIPServerPort=8080\r\n", so CRLF output is the established format. The important edge is that a parser splitting only on CRLF would read the whole block as one line and leave every property at its default. A parser splitting on "\n" without trimming would be fine here, because the LF variant carries no stray "\r".

The comment on ModuleText explains why its lines end in CRLF. I add a short comment on the new constant saying it is the same text with bare newlines and that ReadResponse is still expected to give back the CRLF form. No production code changes. This only pins down constructor behaviour that no existing test checks; the converter tests build DeviceSettings from empty text and do not depend on line splitting.

@@ -17,6 +17,12 @@
         /// </summary>
         private const string ModuleText = "UseSMS=1\r\nCallAttempts=3\r\nCanSpeed=500\r\nBatteryVoltageCalibration=-200\r\nAPN=internet.mts.ru\r\n";
 
+        /// <summary>
+        /// The same settings separated by bare newlines; ReadResponse is still expected to give
+        /// back ModuleText with its CRLF endings.
+        /// </summary>
+        private static readonly string ModuleTextWithBareNewlines = ModuleText.Replace("\r\n", "\n");
+
         [Fact]
         public void ModuleTextFillsThePropertiesAndReadResponseGivesItBack()
         {
@@ -27,6 +33,19 @@
             Assert.Equal(500, settings.CanSpeed);
             Assert.Equal(-200, settings.BatteryVoltageCalibration);
             Assert.Equal("internet.mts.ru", settings.APN);
+            Assert.Equal(ModuleText, settings.ReadResponse());
+        }
+
+        [Fact]
+        public void ModuleTextWithBareNewlinesFillsThePropertiesAndReadResponseUsesCrlf()
+        {
+            DeviceSettings settings = new DeviceSettings(ModuleTextWithBareNewlines);
+
+            Assert.True(settings.UseSMS);
+            Assert.Equal(3, settings.CallAttempts);
+            Assert.Equal(500, settings.CanSpeed);
+            Assert.Equal(-200, settings.BatteryVoltageCalibration);
+            Assert.Equal(new DeviceSettings(ModuleText).APN, settings.APN);
             Assert.Equal(ModuleText, settings.ReadResponse());
         }
 
